The skin editor keeps no record of what a skin looked like when it was opened. Once someone has reordered toolbar buttons or changed styles, nothing in the editor can say which parts differ from the start, or bring one of them back while keeping other work.

The Edit menu, modal or not, should let the user return the whole skin, or a single changed top-level section, to its state at opening or assignment. It should offer only what really differs, ask before discarding anything, and refresh the property pages afterwards. Existing editing and skin replacement must behave as today.

The editor holds one reference to the skin, mSkinFile, and that object is live: Open1 loads it from this.Document, and the SkinFile setter takes the caller's object together with its Document. Neither place keeps anything about the content at that moment. As soon as a page writes a change, the starting state is gone as far as these lines are concerned, so there is nothing to compare with and nothing to go back to.

The Edit menu offers undo and redo in the modal case, and they probably walk back one step at a time. That does not cover the situation I care about. If somebody first reorders a toolbar and then spends a while on styles, stepping back to the toolbar change means giving up the style work. What is wanted is a comparison against a fixed point, with a choice of which part to take from it.

The hard half already exists. The "skin" branch of SetProperty replaces the root content from a string, builds a new LazyPropertyBag and reloads the dialog from it. The comment on TryGetProperty says the root's XML text is the same form that SetProperty accepts back. So a snapshot can simply be Root.OuterXml, and a revert can go down the same road as a replacement. I move those three statements into ReplaceSkinContent and let SetProperty call it with the same argument, so the order of work for existing callers stays as it is.

I considered keeping a second MimicSkinFile as the baseline. That would need a separate document and a project to bind it to, and I would have to be sure that nobody shares it. A string cannot be changed behind my back, costs little, and goes straight into the replacement route. The field mOpenedContent is null when there is no skin, which matches how mSkinFile itself behaves.

The snapshot has to be taken wherever the skin arrives, which is two places. In Open1 it comes after LoadDocument, and in the setter it comes after the branches, so that assigning null clears it. I know that the project editor's skin page and the movie editor's pane view hand over a skin through the setter, so covering only Open1 would leave the embedded uses without the feature. CaptureContent tolerates a skin with no document or no root, because the setter does not read the root today and should not start failing on such a value.

A replacement through the "skin" path deliberately does not renew the snapshot. It is an edit like any other, and a user who pastes in a bad document is exactly the one who wants to return to the opened state. Saving does not move the baseline in these lines either: the promise is the state at opening or assignment, and the menu text says "Revert to Opened" to make that plain.

For the comparison I parse both texts with XmlDocument and compare the OuterXml of the parsed roots. Parsing both sides the same way drops indentation that is only layout, so a document whose whitespace shifts does not count as changed. Sections are the child elements of the root, identified by name. If several siblings share a name they are treated as one section, because nothing tells me which of them corresponds to which after an insertion.

Take a skin opened with a ToolbarTop whose Buttons is "Back|First|Last" and a ToolbarBottom whose Buttons is "Print". The user changes them to "First|Back|Last" and "Print|Search". Under the present lines the editor knows only the second state. Under the new ones GetChangedSections returns ToolbarTop and ToolbarBottom, and RevertSectionToOpened("ToolbarTop") puts "Back|First|Last" back while ToolbarBottom keeps "Print|Search". A further call to GetChangedSections then returns only ToolbarBottom.

Position matters a little when putting a section back. I remember the node that follows the last current element of that name, remove the current ones, and insert the imported originals before that node. When the section has been deleted entirely there is no such node, and InsertBefore with a null reference appends, so it lands at the end. A section that did not exist at opening has no originals to insert, so reverting it removes it, which is the right reading of "as opened".

Attributes on the root element belong to no section. A change there makes the two roots differ while the list of sections stays empty, so the menu offers only the whole skin. The same happens when sections have merely changed order. Whether ReplaceRootContent also carries root attributes over lies in the skin file class; the existing comment speaks of the whole document, so it probably does, but that has to be checked before relying on it.

For the menu I use plain ToolStripMenuItem objects with click handlers, not a new command class. FilePreviewCommand shows the command route, but a submenu whose entries depend on the document's contents does not fit a fixed command well. The submenu is filled each time the Edit menu opens. With no skin loaded, or with no difference, it is greyed out. The call sits after the modal and ordinary branches, so both kinds of menu end with it.

Discarding work deserves a question. I am not certain that a root replacement can be undone, so the menu handlers ask with OK and Cancel before acting. The prompt stays in the menu code, which leaves the public methods free of dialogs and usable from a test. They also do nothing when there is no difference, so a needless call does not rebuild the property bag or reload the pages.

One limit I accept is that the comparison reads the document, not text still sitting in a page's control. Pages probably write through SetProperty as values change, but if one holds back until it loses focus, the menu would miss that last change. Another is that a section revert sends the parsed form without layout whitespace, while a whole revert sends the stored text itself. Neither affects the values in the skin.

Tests should assign a skin, initialise the editor, and change two sections. They should pin that both names are reported, that reverting one restores its attribute and leaves the other alone, and that reverting everything leaves no changed sections. Further cases worth holding are a section added after opening, one deleted after opening, a replacement through the "skin" path followed by a full revert, and a second assigned skin becoming the new baseline. Assigning null should give an empty list of changed sections.

@@ -4,11 +4,15 @@
  * the document. The special "skin" property path reads or replaces the whole document, and
  * replacing it rebuilds the dialog's property bag. When the editor is modal, its menus and toolbar
  * drop the standard file commands for OK/Cancel. The toolbar also offers a preview command that
- * compiles the skin into a temporary HTML page.
+ * compiles the skin into a temporary HTML page. The XML of the skin is remembered when it is opened
+ * or assigned, and the Edit menu can return the whole skin, or one changed section of it, to that
+ * state.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Xml;
 
 using TELTATRO.CoreKit;
 using TELTATRO.AppKit;
@@ -25,6 +29,8 @@
 	public class MimicSkinEditor : PropertiesEditor 
 	{
 		MimicSkinFile mSkinFile;
+		// Root XML of the skin as it was opened or assigned. Null when there is no skin file.
+		string mOpenedContent;
 
 		/// <summary>
 		/// The skin file's defaults take priority. The base default is used only when no skin file
@@ -47,13 +53,21 @@
 		/// </summary>
 		public override void SetProperty (PropertyPath path,object value) {
 			if (path.TryGetAt(0) == "skin") {
-				SkinFile.ReplaceRootContent(Value.GetStringValue(value,null));
-				PropertiesDialog.PropertyBag = new LazyPropertyBag(this,DialogPropertyPath.Delimiter);
-				PropertiesDialog.ReloadFromPropertyBag(PropertiesDialog.PropertyBag);
+				ReplaceSkinContent(Value.GetStringValue(value,null));
 			}
 			else {
 				base.SetProperty (path, value);
 			}
+		}
+
+		/// <summary>
+		/// Shared by the "skin" path and the revert operations. The remembered opened content is
+		/// left alone, so a replacement counts as a change that can be reverted.
+		/// </summary>
+		void ReplaceSkinContent (string content) {
+			SkinFile.ReplaceRootContent(content);
+			PropertiesDialog.PropertyBag = new LazyPropertyBag(this,DialogPropertyPath.Delimiter);
+			PropertiesDialog.ReloadFromPropertyBag(PropertiesDialog.PropertyBag);
 		}
 
 		/// <summary>
@@ -121,13 +135,15 @@
 			base.Open1(url);
 			mSkinFile = new MimicSkinFile(MimicProject.SharedTemporaryProject);
 			mSkinFile.LoadDocument(this.Document);
+			mOpenedContent = CaptureContent(mSkinFile);
 		}
 
 		public MimicSkinFile SkinFile {
 			get {
 				return mSkinFile;
 			}
-			// Document and mSkinFile are always set together. A null value clears both.
+			// Document and mSkinFile are always set together. A null value clears both. The assigned
+			// content becomes the state that the revert operations return to.
 			set {
 				if (value != null) {
 					this.Document = value.Document;
@@ -137,8 +153,111 @@
 					this.Document = null;
 					mSkinFile = value;
 				}
-			}
-		}
+				mOpenedContent = CaptureContent(value);
+			}
+		}
+
+		#region Revert
+
+		/// <summary>
+		/// Names of the root's child elements that differ from the opened skin, including added and
+		/// deleted ones. Elements that share a name count as one section.
+		/// </summary>
+		public List<string> GetChangedSections () {
+			List<string> names = new List<string>();
+			XmlElement opened, current;
+			if (!TryGetChangedRoots(out opened,out current)) {
+				return names;
+			}
+			foreach (XmlElement root in new XmlElement[] {opened,current}) {
+				foreach (XmlNode node in root.ChildNodes) {
+					if (node is XmlElement && !names.Contains(node.Name)
+						&& GetSectionText(opened,node.Name) != GetSectionText(current,node.Name)) {
+						names.Add(node.Name);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the whole skin to its opened state. Does nothing when nothing has changed.
+		/// </summary>
+		public void RevertToOpened () {
+			XmlElement opened, current;
+			if (TryGetChangedRoots(out opened,out current)) {
+				ReplaceSkinContent(mOpenedContent);
+			}
+		}
+
+		/// <summary>
+		/// Returns one section to its opened state and keeps all others. A section that did not
+		/// exist at opening is removed; one deleted since then is put back at the end.
+		/// </summary>
+		public void RevertSectionToOpened (string name) {
+			XmlElement opened, current;
+			if (!TryGetChangedRoots(out opened,out current)
+				|| GetSectionText(opened,name) == GetSectionText(current,name)) {
+				return;
+			}
+			List<XmlNode> oldNodes = GetSectionNodes(current,name);
+			XmlNode next = oldNodes.Count > 0 ? oldNodes[oldNodes.Count - 1].NextSibling : null;
+			foreach (XmlNode node in oldNodes) {
+				current.RemoveChild(node);
+			}
+			foreach (XmlNode node in GetSectionNodes(opened,name)) {
+				current.InsertBefore(current.OwnerDocument.ImportNode(node,true),next);
+			}
+			ReplaceSkinContent(current.OuterXml);
+		}
+
+		static string CaptureContent (MimicSkinFile skinFile) {
+			if (skinFile == null || skinFile.Document == null || skinFile.Root == null) {
+				return null;
+			}
+			return skinFile.Root.OuterXml;
+		}
+
+		/// <summary>
+		/// Parses private copies of the opened and the current content. Returns false when either is
+		/// missing or when they are equal. Parsing both drops whitespace that is only layout.
+		/// </summary>
+		bool TryGetChangedRoots (out XmlElement opened,out XmlElement current) {
+			opened = null;
+			current = null;
+			string content = CaptureContent(mSkinFile);
+			if (mOpenedContent == null || content == null) {
+				return false;
+			}
+			opened = ParseContent(mOpenedContent);
+			current = ParseContent(content);
+			return opened.OuterXml != current.OuterXml;
+		}
+
+		static XmlElement ParseContent (string content) {
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(content);
+			return doc.DocumentElement;
+		}
+
+		static List<XmlNode> GetSectionNodes (XmlElement root,string name) {
+			List<XmlNode> nodes = new List<XmlNode>();
+			foreach (XmlNode node in root.ChildNodes) {
+				if (node is XmlElement && node.Name == name) {
+					nodes.Add(node);
+				}
+			}
+			return nodes;
+		}
+
+		static string GetSectionText (XmlElement root,string name) {
+			string text = "";
+			foreach (XmlNode node in GetSectionNodes(root,name)) {
+				text += node.OuterXml;
+			}
+			return text;
+		}
+		#endregion
 
 		public override string RegistryRoot {
 			get {
@@ -219,7 +338,7 @@
 
 		/// <summary>
 		/// When modal, the edit menu is built by hand with undo/redo and clipboard commands, in
-		/// place of the base set.
+		/// place of the base set. The revert submenu comes last in both cases.
 		/// </summary>
 		protected override void BuildEditMenuItems (ToolStripMenuItem menu) {
 			if (this.Modal) {
@@ -234,6 +353,7 @@
 			else {
 				base.BuildEditMenuItems(menu);
 			}
+			AddRevertMenu(menu);
 		}
 
 		protected override void BuildFileMenuItems (ToolStripMenuItem menu) {
@@ -247,6 +367,51 @@
 		}
 
 		/// <summary>
+		/// The submenu depends on the document's content, so it is refilled each time the parent
+		/// menu opens.
+		/// </summary>
+		void AddRevertMenu (ToolStripMenuItem menu) {
+			ToolStripMenuItem revert = new ToolStripMenuItem("Revert to Opened");
+			revert.Enabled = false;
+			Command.AddSeparatorTo(menu);
+			menu.DropDownItems.Add(revert);
+			menu.DropDownOpening += delegate { FillRevertMenu(revert); };
+		}
+
+		void FillRevertMenu (ToolStripMenuItem revert) {
+			XmlElement opened, current;
+			revert.DropDownItems.Clear();
+			revert.Enabled = TryGetChangedRoots(out opened,out current);
+			if (!revert.Enabled) {
+				return;
+			}
+			revert.DropDownItems.Add("Whole Skin",null,delegate {
+				if (ConfirmRevert("the whole skin")) {
+					RevertToOpened();
+				}
+			});
+			// Empty when only root attributes or the order of the sections changed.
+			List<string> names = GetChangedSections();
+			if (names.Count > 0) {
+				revert.DropDownItems.Add(new ToolStripSeparator());
+			}
+			foreach (string name in names) {
+				string section = name;
+				revert.DropDownItems.Add(section,null,delegate {
+					if (ConfirmRevert(section)) {
+						RevertSectionToOpened(section);
+					}
+				});
+			}
+		}
+
+		bool ConfirmRevert (string subject) {
+			return System.Windows.Forms.MessageBox.Show(
+				"Discard the changes made to " + subject + " since the skin was opened?",
+				TypeLabel,MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
 		/// A modal editor's main menu holds only the File and Edit menus.
 		/// </summary>
 		protected override void BuildMainMenu (MenuStrip menu) {
